ConcurrentStackQueue is meant to be thread-safe, but two of its guarantees fail under concurrency. AddFirst with a sequence pushes the items one by one, so a concurrent Dequeue can take the last item of the batch before the first is in. Another producer's AddFirst can also land in the middle of the batch. Clear replaces the stack and the queue in two separate writes, so other threads can briefly see a new stack paired with an old queue. A batch added first must always come out whole and in order. Clear must switch both containers at once. Results on a single thread must not change.

The class keeps two independent fields, `_stack` and `_queue`. Every operation reads them directly and separately. `AddFirst(IEnumerable<T>)` walks `items.Reverse()` and calls `AddFirst(item)` for each element. That is one `Push` per element, so the batch reaches the stack in several steps. `Clear` assigns a fresh `ConcurrentStack<T>` and then a fresh `ConcurrentQueue<T>` in two statements, and nothing orders those writes against readers on other threads.

The first problem is batch ordering. Take `AddFirst(new[] { 7, 8 })`. The loop pushes 8 first and then 7. A `Dequeue` on another thread that runs between those two pushes pops 8. The documented promise is that the batch comes out as 7, 8, and here 8 comes out before 7 exists in the collection. A second producer calling `AddFirst(5)` in the same gap has a similar effect. Its 5 ends up between 7 and 8, so the sequence pops as 7, 5, 8. Neither result is possible in a single-threaded run, yet the class exists to be shared.

The second problem is `Clear`. Suppose the stack holds 5 and the queue holds 4, and a `Dequeue` runs after `_stack` has been replaced but before `_queue` has. The `Dequeue` sees an empty stack, falls through to the old queue and returns 4. The caller gets an item from a generation that `Clear` is discarding, and it ranks behind 5, which is already gone. `IsEmpty` can mix generations in the same way. It reads `_queue` and then `_stack`, possibly one old and one new. A producer calling `AddLast(IEnumerable<T>)` during a `Clear` can also split its batch: the first items go into the old queue and are lost, and the rest survive in the new one.

For the batch, `ConcurrentStack<T>` already offers `PushRange`, which inserts an array at the top in one atomic step. The last element of the array ends up on top. So I materialise `items.Reverse().ToArray()` and hand that array to `PushRange`. For `{ 7, 8 }` the array is `{ 8, 7 }`, and 7 lands on top with 8 beneath it. That is the same final layout the loop produces today, but no other thread can see it half-built or push between the two items. I guard the empty case and return early, so an empty sequence stays a no-op without relying on how `PushRange` treats an empty array. A null `items` still throws from `Reverse()` exactly as before.

For `Clear`, I considered locking every method around the two fields. That would throw away the lock-free behaviour that is the reason for using the concurrent collections in the first place. The code points at a simpler shape instead. The stack and the queue only make sense as a pair, so I put them into one private sealed holder with readonly fields. The class then keeps a single `_containers` reference. `Clear` becomes one `Interlocked.Exchange` to a new holder, which switches both containers in one step. Readers go through a small `Current` property that uses `Volatile.Read`, so they see the newest holder rather than a cached stale reference. Both `Interlocked` and `Volatile` live in `System.Threading`, so that namespace has to be imported.

Each operation reads `Current` once and then works only on that snapshot. `IsEmpty` checks both containers of one holder. `AddLast(IEnumerable<T>)` captures the queue once before enumerating. A lazily enumerated sequence therefore lands entirely in one generation, and a concurrent `Clear` drops either all of it or none of it. `Dequeue` likewise takes one snapshot and tries that stack, then that queue. A thread that took the old snapshot just before `Clear` may still finish against it. That is an ordinary linearisation before the `Clear`, and I say so in the `Clear` comment so the documentation matches.

While reshaping `Dequeue` I drop the `IsEmpty` pre-checks and simply call `TryPop` and then `TryDequeue`, returning `default(T)` when both fail. The old code already fell back to the queue when `TryPop` failed after a non-empty check. When the stack looked empty it also went to the queue. So the observable order is still stack first, then queue, then default. The two explanatory comments about races between the check and the take become meaningless. I replace them with one comment about the snapshot. The summary about `default(T)` being indistinguishable from a stored default stays true and stays as it is.

The public surface stays the same: `IsEmpty`, both `AddFirst` overloads, both `AddLast` overloads, `Dequeue` and `Clear` keep their signatures. The program's own use adds 1, then `{ 2, 3 }` at the end, then 9 and `{ 7, 8 }` at the front. It expects seven dequeues to give 7, 8, 9, 1, 2, 3 and then 0 for the exhausted collection. With the new lines the stack holds 7 over 8 over 9 after `PushRange`, and the queue holds 1, 2, 3. Seven dequeues still give 7, 8, 9, 1, 2, 3, 0, and `IsEmpty` is true afterwards. `AddLast(4)` followed by `Clear` leaves an empty collection as before.

Tests should pin the single-threaded order above. They should also check that `AddFirst` with an empty sequence changes nothing, and that after `Clear` both `IsEmpty` is true and `Dequeue` returns the default. A concurrent test is worth having. One thread repeatedly adds a two-element batch with `AddFirst` while another drains with `Dequeue`. It should assert that each batch's first element always comes out before its second. Under the old loop that assertion can fail, and under `PushRange` it cannot.

@@ -7,18 +7,37 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace Brimerel.MIP.Platform.Common
 {
     public class ConcurrentStackQueue<T>
     {
-        private ConcurrentStack<T> _stack = new ConcurrentStack<T>();
-        private ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+        /// <summary>
+        /// One generation of storage. Clear replaces the whole pair at once, so every operation
+        /// works on a stack and queue that belong together.
+        /// </summary>
+        private sealed class Containers
+        {
+            public readonly ConcurrentStack<T> Stack = new ConcurrentStack<T>();
+            public readonly ConcurrentQueue<T> Queue = new ConcurrentQueue<T>();
+        }
+
+        private Containers _containers = new Containers();
+
+        private Containers Current
+        {
+            get
+            {
+                return Volatile.Read(ref _containers);
+            }
+        }
 
         public bool IsEmpty
         {
             get
             {
-                if (_queue.IsEmpty && _stack.IsEmpty)
+                Containers current = Current;
+                if (current.Queue.IsEmpty && current.Stack.IsEmpty)
                 {
                     return true;
                 }
@@ -28,32 +47,40 @@
 
         public void AddFirst(T item)
         {
-            _stack.Push(item);
+            Current.Stack.Push(item);
         }
 
         /// <summary>
-        /// Pushing the sequence in reverse means AddFirst(a, b, c) pops as a, b, c, all ahead of
-        /// items already waiting.
+        /// Pushes the reversed sequence in one atomic step, so AddFirst(a, b, c) pops as a, b, c,
+        /// all ahead of items already waiting, with no other pushed item between them and no
+        /// Dequeue able to see only part of the batch.
         /// </summary>
         public void AddFirst(IEnumerable<T> items)
         {
-            foreach (T item in items.Reverse())
+            T[] reversed = items.Reverse().ToArray();
+            if (reversed.Length == 0)
             {
-                AddFirst(item);
+                return;
             }
+            Current.Stack.PushRange(reversed);
         }
 
+        /// <summary>
+        /// Enqueues the whole sequence into the same container generation, so a concurrent Clear
+        /// either discards all of it or none of it.
+        /// </summary>
         public void AddLast(IEnumerable<T> items)
         {
+            ConcurrentQueue<T> queue = Current.Queue;
             foreach (T item in items)
             {
-                AddLast(item);
+                queue.Enqueue(item);
             }
         }
 
         public void AddLast(T item)
         {
-            _queue.Enqueue(item);
+            Current.Queue.Enqueue(item);
         }
 
         /// <summary>
@@ -62,34 +89,28 @@
         /// </summary>
         public T Dequeue()
         {
-            T result = default(T);
-            if (_stack.IsEmpty == false)
+            // Both containers come from one snapshot, so a Clear running meanwhile cannot pair a
+            // new stack with an old queue.
+            Containers current = Current;
+            T result;
+            if (current.Stack.TryPop(out result))
             {
-                // Another thread can empty the stack between the IsEmpty check and TryPop; the
-                // queue is tried then.
-                if (_stack.TryPop(out result) == false)
-                {
-                    _queue.TryDequeue(out result);
-                }
+                return result;
             }
-            else if (_queue.IsEmpty == false)
+            if (current.Queue.TryDequeue(out result))
             {
-                if (_queue.TryDequeue(out result) == false)
-                {
-                    // Another thread took the last item first; nothing is left.
-                    result = default(T);
-                }
+                return result;
             }
-            return result;
+            return default(T);
         }
 
         /// <summary>
-        /// Swaps in new empty containers instead of draining the old ones.
+        /// Swaps in a new pair of empty containers in one atomic step instead of draining the old
+        /// ones. Callers that took the old pair just before may still finish against it.
         /// </summary>
         public void Clear()
         {
-            _stack = new ConcurrentStack<T>();
-            _queue = new ConcurrentQueue<T>();
+            Interlocked.Exchange(ref _containers, new Containers());
         }
     }
 }
